Only one side of the HTTPS requirement is tested. The suite checks that registration works when only HTTPS reaches the server, but nothing fails if registration silently falls back to plain HTTP. A case should pin that HTTP-only routing stores no user and leaves the player unregistered.

The registration test installs a SchemeProxy built with "https". Its GetProxy compares only the destination's scheme, so https requests reach the game server and every plain http request goes to the closed port. That test shows registration succeeds when HTTPS is the only route. It does not show that HTTPS is required. If the scene also worked over plain http, or retried over http after a TLS failure, every current assertion would still pass. The opposite routing is never tried.

SchemeProxy already takes the scheme as a parameter, so the simplest case builds it with "http". I prefer this to pointing the default proxy at a closed port, as the server-down test does. That setup refuses everything, so it says nothing about which scheme registration uses. The scheme-split proxy is the only setup that tells "registration uses HTTPS" apart from "the server is reachable at all". The SchemeProxy comment describes only the https-built direction, so I am extending it to cover the http-built one as well.

For the example, take a proxy built as SchemeProxy("http", server.port). An https destination compares "https" with "http", fails, and gets the closed port. An http destination gets the server. Under the https-built proxy the two results swap. In the new case the Register script's registration request should be refused. The log should contain "Connection refused". user_id should stay 0, just as it does in the server-down test after a failed registration, and the server should print nothing new. I compare server.Printed().Length before and after, as the server-down test does, instead of waiting with Row, which only waits for rows that are expected to appear.

I assert only that "Connection refused" appears, not an exact count. Register contains no stop, but the scene might make more than one attempt. The constructor already resets DefaultProxy for each test, so replacing it here does not leak into the other cases.

@@ -94,7 +94,7 @@
 	public ICredentials Credentials { get; set; }
 	/// <summary>
 	/// Only the scheme is compared: built with https, every plain http request goes to the closed
-	/// port.
+	/// port, and built with http, every https request does.
 	/// </summary>
 	public Uri GetProxy(Uri destination) => destination.Scheme == scheme ? server : closed;
 	/// <summary>
@@ -161,6 +161,20 @@
 		Assert.Equal($"user {users + 1}: country_id=106 team_id=9 name=Bob password={player.password}", Row("user ", users + 1));
 		Assert.Equal(-1100f, App.X("Canvas03"));
 		Assert.Equal(123f, App.X("Step04"));
+	}
+
+	[Fact]
+	public void RegistrationWithOnlyPlainHttpReachingTheServerIsRefusedAndStoresNoUser()
+	{
+		// Only http reaches the server, so the https registration goes to the closed port: the
+		// server prints nothing and user_id stays 0, showing registration never falls back to http.
+		int stored = server.Printed().Length;
+		HttpClient.DefaultProxy = new SchemeProxy("http", server.port);
+
+		string log = App.Run(Register);
+		Assert.Contains("Connection refused", log);
+		Assert.Equal(0, App.Get<PlayerManager>("PlayerManager").user_id);
+		Assert.Equal(stored, server.Printed().Length);
 	}
 
 	[Fact]
